When environment culling is off, registering a compartment setting forces its folder's parent to draw. Nothing undoes that: removing the setting only takes it out of the list, so the parent folder keeps drawing after every compartment that needed it is gone. We want an opt-in setting on the manager, off by default, that turns such a parent off again once the last registered compartment under it is removed. A parent that was already drawing before registration must be left alone, and so must any parent while culling is enabled. With the option off, drawing behaves as it does today.

Registration has a side effect that removal does not mirror. With culling off, register looks at the parent of the setting's folder and, if its DrawSelf is false, sets it to true. When the setting leaves, remove takes it out of MasterECSList and does nothing else. The manager changes a folder it does not own and keeps no memory of having done so.

Take a parent folder P with DrawSelf false, culling off, and one setting A under it. Registering A makes P.DrawSelf true. Removing A today leaves P.DrawSelf true with no registered compartment beneath it. With the new option on, the same removal brings P.DrawSelf back to false, and a later registration of A finds it false and forces it on again, so load and unload become a proper round trip.

I want this opt-in. Scenes may have come to rely on the parent staying on after its compartments go, perhaps because other objects sit under the same parent, and I cannot rule that out from here. So RestoreParentDraw is a public field on the manager that defaults to false. With it false, removal drops the bookkeeping entry and returns before it looks at any folder, so nothing about drawing changes for existing setups.

The manager must also know which parents it turned on itself. Simply switching off the parent of every removed setting would be wrong: if P was already drawing when A registered, someone else wanted it on, and A leaving should not change that. The record is therefore made only inside the branch that flips DrawSelf from false to true. A setting that finds its parent already on leaves no record, and its removal does not touch the folder.

Siblings are the harder case. Say A and B both live under P, which starts off. A registers and forces P on; B registers, finds P on, and leaves no record. If A is removed first, turning P off would hide B, while dropping A's record would mean P never goes off. So when a recorded setting leaves, I search the remaining registered settings for one with the same parent and hand the record to it. Removing A leaves P true with B holding the record; removing B then finds no sibling and sets P to false. Removing B first is simpler: it holds no record, and A still releases P later.

A counter per parent folder would be the obvious alternative. It would have to count settings that registered while the parent was already on, separate those from parents that were on for other reasons, and be keyed by folder. The registry already knows who is present, so one record plus a search at removal gives the same answer with less state to keep in step. The search is linear over the list, but it runs only when a recorded setting is removed with the option on and culling off.

Culling needs its own rule. When it is enabled, the culling controller decides a setting's status, so the manager should not switch a folder behind its back. If culling was off at registration and on at removal, I leave the parent as it is. That makes the question of whether culling is active matter in two places, so I move the existing two-part test, instance present and EnableEnvCulling true, into one small helper that both registration and release use. The condition itself is the same, so the choice made at registration does not change.

Removal probably happens while a setting is being torn down, since EnvCompartmentSetting passes itself to both register and remove. By then its game object or folder may already be detached, so the release checks the game object, the folder and the parent before using them, and applies the same check to each sibling it examines. If the chain is broken, the parent is left alone. It still has to be checked in the engine that the folder is normally reachable at that moment; if it is not, the option would have no effect for that setting.

The order inside remove matters. The setting has to be out of MasterECSList before the sibling search, otherwise it would find itself, take the record back and never release the parent. Everything runs under the lock remove already holds, so the list and the records change together. The culling controller walks MasterECSList directly, and that list keeps its name, type and contents; the records live in a separate private list.

Two limits are worth accepting. If the option is switched on in the middle of a session, a record that was dropped by an earlier removal is not recovered, so some parents may stay on until something else turns them off. And if other code deliberately wants P on after the manager has forced it, the manager cannot tell, and will turn it off when the last compartment leaves. That second point is another reason for the default of false.

Tests should pin the option in both states for a single setting: P true after removal when it is off, false when it is on. They should also cover two siblings removed in either order, with P going off only after the second, a parent that was on beforehand and stays on, and culling enabled between registration and removal, where P must not change. A second registration after a release should turn P on again.

@@ -9,13 +9,23 @@
     /// Settings register and remove themselves through the static methods, which do nothing while
     /// no instance exists. On first registration, a setting either gets its culling status and a
     /// forced main-scene update when environment culling is enabled, or its folder's parent is
-    /// forced to draw so the compartment is visible without culling. getEcs finds a setting by id.
+    /// forced to draw so the compartment is visible without culling. With RestoreParentDraw on,
+    /// a parent forced this way is turned off again once its last registered setting is removed.
+    /// getEcs finds a setting by id.
     /// </summary>
     public class EnvCompartmentManager : SingletonBehavior<EnvCompartmentManager>
     {
         // 親リスト
         [via.attribute.Hide]
         public List<EnvCompartmentSetting> MasterECSList = new List<EnvCompartmentSetting>();
+
+        // 強制Onした親のFolderを、最後の登録が消えた時にOffへ戻すか
+        // Off by default: a forced parent then keeps drawing after its settings are gone.
+        public bool RestoreParentDraw = false;
+
+        // 親のFolderを強制Onした記録
+        // Each entry stands for a parent folder that was not drawing until register forced it.
+        private List<EnvCompartmentSetting> ForcedParentList = new List<EnvCompartmentSetting>();
 
 
         // 親を登録する
@@ -36,8 +46,7 @@
 
                     // カリング使うならステータス設定と強制Update
                     // カリング使わないなら親のFolderをOnにしないと動かない
-                    if (EnvCullingController.Instance != null
-                        && EnvCullingController.Instance.EnableEnvCulling)
+                    if (isCullingEnabled())
                     {
                         // With culling on, the culling controller decides the status, and the
                         // forced update applies it immediately.
@@ -55,6 +64,10 @@
                             if(!ecs.GameObject.Folder.Parent.DrawSelf)
                             {
                                 ecs.GameObject.Folder.Parent.DrawSelf = true;
+
+                                // Remembered so that remove can tell a forced parent from one
+                                // that was already drawing.
+                                SingletonBehavior<EnvCompartmentManager>._Instance.ForcedParentList.Add(ecs);
                             }
                         }
                     }
@@ -75,8 +88,58 @@
                 if (SingletonBehavior<EnvCompartmentManager>._Instance.MasterECSList.Contains(ecs))
                 {
                     SingletonBehavior<EnvCompartmentManager>._Instance.MasterECSList.Remove(ecs);
+
+                    // This must follow the removal above, so that the search for a remaining
+                    // sibling does not find the setting itself.
+                    if (SingletonBehavior<EnvCompartmentManager>._Instance.ForcedParentList.Remove(ecs))
+                    {
+                        releaseParent(ecs);
+                    }
                 }
             }
+        }
+
+        // カリングが有効か
+        private static bool isCullingEnabled()
+        {
+            return EnvCullingController.Instance != null
+                && EnvCullingController.Instance.EnableEnvCulling;
+        }
+
+        // 親のFolderを持っているか
+        private static bool hasParentFolder(EnvCompartmentSetting ecs)
+        {
+            return ecs.GameObject != null
+                && ecs.GameObject.Folder != null
+                && ecs.GameObject.Folder.Parent != null;
+        }
+
+        // 強制Onした親のFolderを戻す
+        private static void releaseParent(EnvCompartmentSetting ecs)
+        {
+            // With culling on, the culling controller decides the status, so the parent is left alone.
+            if (!_Instance.RestoreParentDraw || isCullingEnabled() || !hasParentFolder(ecs))
+            {
+                return;
+            }
+
+            var parent = ecs.GameObject.Folder.Parent;
+            foreach (EnvCompartmentSetting target in _Instance.MasterECSList)
+            {
+                if (!hasParentFolder(target) || target.GameObject.Folder.Parent != parent)
+                {
+                    continue;
+                }
+
+                // A sibling still needs the parent, so it takes over the record.
+                if (!_Instance.ForcedParentList.Contains(target))
+                {
+                    _Instance.ForcedParentList.Add(target);
+                }
+                return;
+            }
+
+            parent.DrawSelf = false;
         }
 
         // EnvID指定で返す
